The column header forgets everything the user did as soon as a table is attached again: order, widths, hidden columns and grouping are reset to equal shares, even when the new table has the same columns. The host also has no way to keep a user's header layout between sessions, because it is never told when the layout changes and cannot read or restore it. Columns that exist in both tables should keep their settings. The header should report user changes and be able to hand out its layout as text and apply such text later.

Today the header's per-column state lives in an array of bd entries, each holding an id, a fractional size, visible and group flags and the DataColumn. The method that attaches a table stores it and calls b(), and b() builds a brand new array with one entry per table column, each with size 1.0f divided by the column count. The doc comment on the table setter says it plainly: sizes, order and visibility set earlier are lost. Everything a user does by resizing, dragging a cell to a new position or dragging a cell out to hide it exists only until the next table is handed in.

That matters because a list that is refreshed from a data source will often get a fresh DataTable with the same columns. With three columns A, B and C, where the user has reordered to B, A and set the sizes to 0.7 and 0.3 and hidden C, attaching a new table with A, B, C brings back A, B, C at 1/3 each, all visible. The user sees the header snap back for no reason they can see.

I want b() to carry over what it can. I keep a reference to the previous array, and for each old entry in its current order I look up its column name in the new table with Columns.IndexOf. A match becomes a new entry whose id is the new table index, because the id must still mean the column's index in the table the array was built from; the drop area probably finds entries by that id, and c(id) and the drag handlers depend on it. The size, visible, group and translate flags are copied. Columns of the new table that were not matched are appended afterwards with 1.0f over the column count, just as before, so a first attach behaves exactly as it does now. A bool array marks which table columns are already placed, so a name that appears twice in the old array cannot place the same column twice.

Sizes do not need to be fixed up inside b(), since f() already starts with a(0, 1.0f), which rescales the visible sizes to add up to 1. For the example above with a new column C appended: B keeps 0.7, A keeps 0.3, C gets 1/3, the visible sum is about 1.333 and f() turns them into 0.525, 0.225 and 0.25. Under the present lines the same call gives 1/3, 1/3, 1/3 in table order.

I match by ColumnName rather than by DataColumn reference, which is what a(DataColumn) does, because a new table brings new DataColumn objects and reference matching would never find anything. Matching by position would be wrong too, since the whole point is that the order can differ. Passing null or a table without columns still sets the array to null, so there is nothing to carry over afterwards; that stays as it is and the doc comment says so.

Keeping state across a rebind does not help across sessions, so the host needs two more things: a way to read the layout and to apply it, and a signal that it changed. For reading I return one line of text: entries separated by ';', each holding the column name, the size and a flag string, separated by ','. The flag string holds 'v' for visible and 'g' for grouped. Column names can contain commas and semicolons, so I escape them with Uri.EscapeDataString, which escapes both, and unescape them when reading. Sizes are written with the "R" format under the invariant culture so that a machine with a comma decimal separator neither writes nor misreads "0,5". This needs System.Globalization, and the text is built with a StringBuilder from System.Text, so both imports come with the change. For two columns Name at 0.5 visible and Date Created at 0.5 hidden the text is "Name,0.5,v;Date%20Created,0.5,".

Applying is deliberately forgiving, since the text may come from an older schema. Each part must split into exactly three fields and have a size that parses as a finite number not below zero; I test with !(size >= 0.0f) so NaN is rejected too, and float.IsInfinity rules out infinities that would poison the rescaling. A part whose name matches no unplaced entry is skipped. Matched entries are moved to the front in the saved order and take the saved size and flags; every entry the text does not mention keeps its settings and follows in its present order. The entry objects themselves are reused, so ids stay untouched. Afterwards I run OnLayoutChanged, which calls f() and therefore normalises the sizes, and invalidate the list view as the other layout changes do. Empty or null text does nothing.

For the signal I add a public LayoutChanged event. It is raised where the user actually changes the layout: at the end of c(index, width) after a resize, inside b(id, target) only when an entry really moved, in the drag-enter handler when a dragged column is shown and ungrouped, in the drag-leave handler when a column is hidden, and after applying saved text. It is not raised when a table is attached, because that is the host's own action. During a resize c() runs on every mouse move, so the event fires repeatedly; a host that saves on it only rewrites a short string, and the doc comment states it so nobody is surprised.

I considered raising the event from OnLayoutChanged itself, but that handler also runs on every Resize of the header and the list, and from the constructor, so listeners would hear about window resizes that leave sizes and order alone. The explicit places are the ones where order, size, visibility or grouping change.

The loops in the new methods use p and q as loop variables rather than i, because this class has a method named i() that the same method calls, and I do not want a local of that name next to those calls. I also keep i().Invalidate() unguarded, matching b(id, target) and c(index, width); f() already requires the list view to be set whenever entries exist.

Nothing a caller uses changes shape: bd, be, the getter g(), the id meaning and every existing method signature stay. The only visible behaviour change for existing callers is that attaching a table with overlapping column names keeps those columns' settings instead of resetting them, which is what the task asks for, and the doc comments on the table setter, on b() and at the top of the class are updated to say so.

Tests should pin down that a first attach still gives equal shares in table order; that re-attaching a table with the same names keeps order, sizes, visibility and grouping and renumbers ids to the new table indexes; that a new column is appended and the sum of visible sizes is 1; that saving and then applying the text to a fresh header with the same table restores order, flags and sizes; that names with ',' or ';' survive the round trip; that malformed parts, NaN, negative sizes and unknown names are skipped without touching other entries; and that the event fires on a real move but not when b(id, target) is given the current index or -1.

@@ -5,13 +5,17 @@
  * those fractions into pixel bounds, which painting and hit testing read. The list view must be
  * set before a table with columns is attached, because layout reads its width. Mouse handlers set
  * hoverIndex, resizing and dragIndex, and the drag handlers reorder, show or hide entries and then
- * lay the strip out again.
+ * lay the strip out again. Attaching another table keeps the settings of columns whose names it
+ * shares with the previous one. SaveLayout and LoadLayout turn order, sizes, visibility and grouping
+ * into text and back, and LayoutChanged reports changes the user makes, so a host can keep them.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using V.Lang;
 
 namespace V.Forms {
@@ -103,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every column entry from scratch, so sizes, order and visibility set earlier are
-		/// lost.
+		/// Rebuilds the column entries; columns whose names were already present keep their order,
+		/// size, visibility and grouping. Attaching null or a table without columns discards them.
 		/// </summary>
 		public void a(DataTable value) {
 			if(table == value) {
@@ -269,12 +273,34 @@
 		}
 
 		/// <summary>
-		/// Each new entry gets an equal share: with four columns each size is 0.25.
+		/// Builds one entry per table column with its id set to the column's index in the table.
+		/// Columns whose names match previous entries come first, in the previous order, and keep
+		/// their size, visibility and grouping; the rest follow with an equal share each: with no
+		/// previous entries and four columns each size is 0.25. f() then rescales the visible sizes.
 		/// </summary>
 		protected void b() {
+			bd[] previous = columns;
 			if((columns = (j() != null && j().Columns.Count > 0) ? new bd[j().Columns.Count] : null) != null) {
-				for(int i = 0; i < columns.Length; i++) {
-					columns[i] = new bd(i, 1.0f / columns.Length, j().Columns[i]);
+				bool[] placed = new bool[columns.Length];
+				int n = 0;
+				if(previous != null) {
+					for(int p = 0; p < previous.Length; p++) {
+						string name = previous[p].column != null ? previous[p].column.ColumnName : null;
+						int index = name != null ? j().Columns.IndexOf(name) : -1;
+						if(index > -1 && !placed[index]) {
+							bd entry = new bd(index, previous[p].size, j().Columns[index]);
+							entry.visible = previous[p].visible;
+							entry.group = previous[p].group;
+							entry.translate = previous[p].translate;
+							columns[n++] = entry;
+							placed[index] = true;
+						}
+					}
+				}
+				for(int q = 0; q < placed.Length; q++) {
+					if(!placed[q]) {
+						columns[n++] = new bd(q, 1.0f / columns.Length, j().Columns[q]);
+					}
 				}
 			}
 			f();
@@ -322,6 +348,7 @@
 					OnLayoutChanged(this, EventArgs.Empty);
 					Cursor.Position = PointToScreen(new Point(g()[target].bounds.Width / 2 + g()[target].bounds.X, g()[target].bounds.Height / 2 + g()[target].bounds.Y));
 					i().Invalidate();
+					RaiseLayoutChanged();
 				}
 			}
 			return c(id);
@@ -374,6 +401,7 @@
 			a(index + 1, 1.0f - f);
 			OnLayoutChanged(this, EventArgs.Empty);
 			i().Invalidate();
+			RaiseLayoutChanged();
 		}
 
 		public int a(int x, int y) {
@@ -499,6 +527,7 @@
 					Rectangle r = a(dragIndex);
 					Cursor.Position = PointToScreen(new Point(r.Width / 2 + r.X, r.Height / 2 + r.Y));
 					i().Invalidate();
+					RaiseLayoutChanged();
 				}
 			} else {
 				args.Effect = DragDropEffects.None;
@@ -521,6 +550,7 @@
 				a(0, 1.0f);
 				OnLayoutChanged(this, EventArgs.Empty);
 				i().Invalidate();
+				RaiseLayoutChanged();
 			}
 			b(dragIndex = -1);
 		}
@@ -532,6 +562,97 @@
 				i().s();
 			}
 		}
+		/// <summary>
+		/// Describes the order, sizes, visibility and grouping as text for LoadLayout: entries are
+		/// separated by ';', each holding the escaped column name, the size and the flags 'v' for
+		/// visible and 'g' for grouped, separated by ','. Returns an empty string with no entries.
+		/// </summary>
+		public string SaveLayout() {
+			if(g() == null) {
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder();
+			for(int p = 0; p < g().Length; p++) {
+				if(g()[p].column == null) {
+					continue;
+				}
+				if(builder.Length > 0) {
+					builder.Append(';');
+				}
+				builder.Append(Uri.EscapeDataString(g()[p].column.ColumnName));
+				builder.Append(',');
+				builder.Append(g()[p].size.ToString("R", CultureInfo.InvariantCulture));
+				builder.Append(',');
+				if(g()[p].visible) {
+					builder.Append('v');
+				}
+				if(g()[p].group) {
+					builder.Append('g');
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Applies text from SaveLayout, matching entries by column name. Matched entries move to
+		/// the front in the saved order and take the saved size, visibility and grouping; the others
+		/// keep their settings and follow in their present order. Malformed parts, sizes that are
+		/// negative or not finite, and unknown names are skipped; the visible sizes are then
+		/// rescaled to add up to 1.
+		/// </summary>
+		public void LoadLayout(string layout) {
+			if(g() == null || layout == null || layout.Length == 0) {
+				return;
+			}
+			bd[] ordered = new bd[g().Length];
+			bool[] placed = new bool[g().Length];
+			int n = 0;
+			foreach(string part in layout.Split(';')) {
+				string[] fields = part.Split(',');
+				float size;
+				if(fields.Length != 3 || !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size >= 0.0f) || float.IsInfinity(size)) {
+					continue;
+				}
+				string name = Uri.UnescapeDataString(fields[0]);
+				int index = -1;
+				for(int p = 0; p < g().Length; p++) {
+					if(!placed[p] && g()[p].column != null && g()[p].column.ColumnName == name) {
+						index = p;
+						break;
+					}
+				}
+				if(index <= -1) {
+					continue;
+				}
+				bd entry = g()[index];
+				entry.size = size;
+				entry.visible = fields[2].IndexOf('v') > -1;
+				entry.group = fields[2].IndexOf('g') > -1;
+				ordered[n++] = entry;
+				placed[index] = true;
+			}
+			for(int q = 0; q < placed.Length; q++) {
+				if(!placed[q]) {
+					ordered[n++] = g()[q];
+				}
+			}
+			columns = ordered;
+			OnLayoutChanged(this, EventArgs.Empty);
+			i().Invalidate();
+			RaiseLayoutChanged();
+		}
+
+		/// <summary>
+		/// Raised after the order, a size, the visibility or the grouping changes through resizing,
+		/// reordering, dragging a column in or out, or LoadLayout; not raised when a table is
+		/// attached. During a resize it is raised for every mouse move.
+		/// </summary>
+		public event EventHandler LayoutChanged;
+		protected void RaiseLayoutChanged() {
+			if(LayoutChanged != null) {
+				LayoutChanged(this, EventArgs.Empty);
+			}
+		}
 		public event EventHandler HoverChanged;
 		public void e() {
 			if(HoverChanged != null) {
